BlankOptimizer always allows a frame to grow to 3500 points, and nothing outside the class can change that. A slower scanner needs a smaller ceiling, since too many points per frame make the image flicker, while a faster one could take more. Let callers read and choose the largest number of points an optimized frame may have, per optimizer. The default stays 3500, so existing users see no difference. A limit below one should be refused with an argument exception. A clone should carry the same limit. The limit should not become part of the saved XML settings.

The ceiling today is the private constant maxPointCount, fixed at 3500. It does two jobs: it sizes the buffer array when the optimizer is constructed, and FinishPointForLaser compares bufIndex against it before storing each point. When the two are equal the method throws PointBufferOverflowException, and OptimizeFrame catches that so the points already buffered are kept. The behaviour is reasonable, but the number is out of reach for anyone using the class.

That matters because the right number probably depends on the output hardware. A scanner running at 30000 points per second needs about 117 ms to draw 3500 points, which is a visible flicker, while 1200 points take 40 ms. The blanking step is also what adds points, so a caller who trims the frame beforehand still cannot be sure how long the result will be. The ceiling has to apply where the points are stored, which is here.

I want a public MaxPointCount property whose value is simply the length of the buffer. Keeping a separate integer field beside the array would give two numbers that must always agree, and a mistake there would either write past the array or stop too early. With the array length as the only source, the check in FinishPointForLaser becomes a comparison of bufIndex with buffer.Length and cannot drift. The constant remains only as the starting size, so I rename it to defaultMaxPointCount to say so.

I considered a constructor argument instead. The limit is something a user may want to adjust while output is running, and a constructor would force them to build a new optimizer and carry the settings over. The parameterless constructor also has to keep working: LFrameDefaultViewer creates its optimizer with new BlankOptimizer() and should go on getting 3500. Another candidate is BlankSettings, next to the multipliers, but that type describes blanking behaviour and its values are what gets stored as XML. A hardware ceiling in there would raise the question of the saved format, which I want to leave alone, so the property's comment states that Save and Load do not store it.

Two inputs show the effect. Take a frame that would expand to 4000 points. Under the present check, 3500 points are stored and the 3501st call throws. With MaxPointCount set to 1200, 1200 are stored and the 1201st call throws, through the same exception and the same catch. Left at the default, the result is the same 3500 as before. A frame that expands to 900 points never reaches either limit, so all 900 are stored in every case.

At the edges, zero or a negative value makes no sense: a zero-length buffer would turn every frame into nothing, and a negative length would fail with a less helpful exception. The setter therefore throws ArgumentOutOfRangeException for anything below 1, before touching the buffer, so the old limit survives a bad assignment. Assigning the current value allocates nothing. Assigning a different one replaces the array and resets bufIndex, which is safe between calls because each frame is filled from index zero. I set no upper bound; a very large value just costs memory.

Clone needs attention too. It copies only the settings now, so a clone of an optimizer limited to 1200 would silently return to 3500. I copy the limit as well and adjust its summary. Setting it on the clone gives the clone a buffer of its own. The comment that mentions 3500 points in OptimizeFrame and the word fixed in the header also stop being accurate, so both change. One thing I leave as it is: a cut frame ends wherever the limit falls, possibly on a lit point, and lower limits make that more likely.

Tests should pin down that a new optimizer reports 3500, that a long frame comes out with exactly the chosen number of points, and that a short frame is identical under both limits. They should also check that 0 and -1 throw and leave the previous value in place, that raising the limit after lowering it works, and that a clone reports the same limit while later changes to either one do not affect the other.

@@ -1,5 +1,5 @@
 /*
- * Rebuilds a frame's point list around blanking. Each run of lit points is copied into a fixed
+ * Rebuilds a frame's point list around blanking. Each run of lit points is copied into a capped
  * buffer, together with extra points at its start and a blanked copy of its last point. Repeat
  * counts from BlankSettings are then written into the points around each pair of blanked points.
  * OptimizeFrame runs these steps in order, since the multipliers depend on neighbours in the
@@ -26,11 +26,12 @@
         }
 
         /// <summary>
-        /// This is the capacity of the shared output buffer; points beyond it are not stored.
-        /// </summary>
-        private const int maxPointCount = 3500;
+        /// This is the capacity of the shared output buffer until MaxPointCount is changed.
+        /// </summary>
+        private const int defaultMaxPointCount = 3500;
         private BlankSettings settings = new BlankSettings();
-        private LPoint[] buffer = new LPoint[maxPointCount];
+        // The length of this array is the point limit; points beyond it are not stored.
+        private LPoint[] buffer = new LPoint[defaultMaxPointCount];
         private int bufIndex = 0;
 
         public BlankOptimizer()
@@ -46,7 +47,7 @@
             try
             {
                 // On overflow, the points already buffered are kept, so the frame is cut off at
-                // 3500 points rather than lost.
+                // MaxPointCount points rather than lost.
                 OptimizePartialLaserPoints(ref points);
             }
             catch (PointBufferOverflowException e)
@@ -72,12 +73,38 @@
         }
 
         /// <summary>
-        /// Only the settings are copied; the new instance gets its own empty buffer.
+        /// The largest number of points an optimized frame may have, 3500 by default. The points
+        /// added for blanking count too, and a frame that needs more is cut off at this number.
+        /// The limit is not a blanking setting, so Save and Load do not store it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int MaxPointCount
+        {
+            get => this.buffer.Length;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxPointCount must be at least 1.");
+                }
+
+                // Every call fills the buffer from the start, so nothing has to be carried over.
+                if (value != this.buffer.Length)
+                {
+                    this.buffer = new LPoint[value];
+                    this.bufIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The settings and the point limit are copied; the new instance gets its own empty buffer.
         /// </summary>
         public BlankOptimizer Clone()
         {
             BlankOptimizer o = new BlankOptimizer();
             o.BlankSettings = this.BlankSettings.Clone();
+            o.MaxPointCount = this.MaxPointCount;
             return o;
         }
 
@@ -211,7 +238,7 @@
         /// </summary>
         private void FinishPointForLaser(ref LPoint p)
         {
-            if (bufIndex == maxPointCount)
+            if (bufIndex == buffer.Length)
                 throw new PointBufferOverflowException();
             buffer[bufIndex] = p;
             bufIndex++;
